The two times in the war info message, the current war end and the next war start, lose track of which clock they are on. The setters store whatever they are given, so a local time goes out as a local clock reading, and a received time comes back with no kind. Any later conversion to UTC then shifts it by the machine's offset. Both times should always read as UTC: local values converted, values without a kind taken as UTC. UTC values, unset times equal to DateTime.MinValue, and the message layout must stay as they are.

The message has two DateTime members, currentWarEndTime under tag 8 and nextWarStartTime under tag 9. Today each setter copies its argument straight into the backing field and each getter hands it back. The comment on the fields only says that unset times hold DateTime.MinValue. Nothing states which clock the values are on, and nothing makes the two ends of the connection agree on it.

That matters because a DateTime is a tick count plus a Kind, and as far as I know protobuf-net in its default setup writes only the moment and leaves the Kind out. It is worth confirming that the model does not switch on the option to include it. Under the default, the receiving side fills the property with a value whose Kind is Unspecified. The framework's own conversions then disagree about it: ToLocalTime treats such a value as UTC, while ToUniversalTime treats it as local. The same received time can therefore be right in one place and hours off in another.

Take a next war start of midnight UTC on 11 March, which is the sort of value the server produces, since it fills nextWarStartTime from DateTime.UtcNow.Date.AddDays(1). Under the present setter the client holds 00:00 on 11 March with Kind Unspecified. On a machine at UTC+2, calling ToUniversalTime on it gives 22:00 on 10 March, two hours early. With the new setter the property holds 00:00 on 11 March with Kind Utc, ToUniversalTime leaves it alone, and ToLocalTime gives 02:00, which is correct.

The sending side has the mirror problem. If a war end is assigned from a local clock at UTC+2 reading 20:00, the current setter keeps 20:00, and that reading is what travels. A receiver that takes it as UTC sees the war end two hours late. The new setter converts it on assignment, so the property holds 18:00 UTC before anything is serialized. This does change what a caller reads back after assigning a local time, but it is the same instant, and it is the only case where the ticks move.

I want the rule in the setters rather than in each reader. The client copies proto.currentWarEndTime into its user state, so fixing it there would cover one reader and leave the next to remember the convention. Turning on Kind in the serializer would alter the bytes sent, and older peers may rely on the current form. Changing the member type to a tick count would break both the layout and the callers. Normalising on assignment needs none of that, and since deserialization goes through the same properties, received values are covered too. One small helper shared by both setters keeps the two times from drifting apart.

The helper has two cases. A Local value goes through ToUniversalTime. Everything else goes through SpecifyKind with Utc, which leaves the ticks alone: it does nothing of substance to a UTC value and labels an Unspecified one. Treating Unspecified as UTC is a choice, but it is the right one here, because that is exactly the shape a deserialized UTC time arrives in.

Unset times need care, because a field that is never assigned never passes through a setter. I start both fields from the helper as well, so they hold DateTime.MinValue marked as UTC and the promise holds without exception. DateTime equality compares ticks and ignores Kind, so a check against DateTime.MinValue still succeeds. The comments on the fields, the properties and the full constructor should state the convention. For the constructor that relies on its assigning through the properties, which is worth a glance.

A test should pin down four things for both properties: a UTC value comes back with equal ticks and Kind Utc; an Unspecified value keeps its ticks and gains Kind Utc; a Local value comes back equal to its ToUniversalTime result; and a fresh message reports DateTime.MinValue with Kind Utc. A serialize and deserialize round trip of a UTC time, checking both ticks and Kind, covers the case that matters most. The local case should run on a machine whose offset is not zero, otherwise it cannot tell conversion from relabelling.

@@ -2,8 +2,8 @@
  * Carries the state of one war as a protobuf-net message with thirteen fields: the war id, the
  * alliances' ids, names, scores, member counts and flag frames and banners as parallel arrays, the
  * league, player score and last attack strings, attack and defense data strings, and the current
- * war end and next war start times. Three constructors are available: an empty one for
- * deserialization, one that sets only the war id, and one that sets every field.
+ * war end and next war start times, both held in UTC. Three constructors are available: an empty
+ * one for deserialization, one that sets only the war id, and one that sets every field.
  */
 using ProtoBuf;
 using System;
@@ -29,10 +29,12 @@
 	private int[] _allianceMemberCounts;
 
 	/// <summary>
-	/// When they are unset, both times hold DateTime.MinValue.
+	/// Both times are always in UTC with Kind Utc, because the message does not carry the Kind and
+	/// a received time would otherwise come back as Unspecified. When they are unset, both times
+	/// hold DateTime.MinValue.
 	/// </summary>
-	private DateTime _currentWarEndTime;
-	private DateTime _nextWarStartTime;
+	private DateTime _currentWarEndTime = ToUtc(DateTime.MinValue);
+	private DateTime _nextWarStartTime = ToUtc(DateTime.MinValue);
 	private string[] _lastAttacks;
 
 	private short[] _allianceFlagFrames;
@@ -49,7 +51,8 @@
 	}
 	/// <summary>
 	/// The parameters follow tag order 1 to 13, so a new field added at the end under tag 14 keeps
-	/// the pattern.
+	/// the pattern. Both times are stored in UTC: a local time is converted, and a time without a
+	/// kind is taken to be UTC already.
 	/// </summary>
 	public GetWarInfo(int warId, 
 			long[] allianceIds, 
@@ -121,16 +124,34 @@
 		set { _allianceMemberCounts = value; }
 	}
 
+	/// <summary>
+	/// End of the current war in UTC. Local times are converted when they are set.
+	/// </summary>
 	[ProtoMember(8)]
 	public DateTime currentWarEndTime {
 		get { return _currentWarEndTime; }
-		set { _currentWarEndTime = value; }
+		set { _currentWarEndTime = ToUtc(value); }
 	}
 
+	/// <summary>
+	/// Start of the next war in UTC. Local times are converted when they are set.
+	/// </summary>
 	[ProtoMember(9)]
 	public DateTime nextWarStartTime {
 		get { return _nextWarStartTime; }
-		set { _nextWarStartTime = value; }
+		set { _nextWarStartTime = ToUtc(value); }
+	}
+
+	/// <summary>
+	/// Returns the time with Kind Utc. A local time is converted to the same instant in UTC. An
+	/// unspecified time keeps its ticks, since that is how a UTC time arrives after
+	/// deserialization.
+	/// </summary>
+	private static DateTime ToUtc(DateTime value) {
+		if (value.Kind == DateTimeKind.Local) {
+			return value.ToUniversalTime();
+		}
+		return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 	}
 
 	[ProtoMember(10)]
